The per-computer uninstall rows and the per-suite uninstall info describe the same facts, but nothing connects them. Anyone holding rows has to copy the suite fields by hand, pair the two commands, look up or create the list of computers, and take care not to list a computer twice when several users have the same suite. Please make it possible to turn rows for any number of suites into per-suite uninstall info, to add a single row to existing info, and to ask which computers a suite covers. Existing construction and the serialized shape must stay as they are.

SuiteUninstallInfo holds a dictionary from UninstallStringData to a list of computer ids. Its full constructor copies six plain values and ends at IsPatch, and the parameterless constructor has an empty body. Neither puts a computer anywhere. The type that describes the grouping therefore leaves the grouping itself to whoever fills the dictionary.

The source of that data is ComputerSuiteUninstallInfo, a mapped row for one computer and one suite. It carries the suite fields, both commands, the computer id and a UserSID. Nothing on the row leads to the dictionary key, and nothing on the suite type accepts a row. The two shapes sit side by side and the rules between them are unwritten: which strings form the key, and what happens when a computer turns up twice.

The second rule is the one most easily missed. Because the row has a UserSID, the same computer can probably appear more than once for one suite with identical commands, once per user. A plain Add to the list would then hold the id twice. The script-building code walks UninstallStringComputers pair by pair and makes scripts for the computers under each pair, so a repeated id is likely to mean a repeated target there. I want one place that decides this.

I start with the key. The row gets ToUninstallStringData, which passes UninstallString and QuietUninstallString on unchanged. I make it a method and not a property because the row's properties are what gets mapped to columns and contract members, and a computed value should not look like one of them. Each call creates a new object, so whatever later happens to a key cannot reach back into the row.

Next is AddComputer on SuiteUninstallInfo. It builds the key, finds or creates the list, and appends the id only when it is absent. It returns true when the id is new under that pair and false when it is already there. If the row's SuiteStampId differs from the instance's, it throws ArgumentException, because quietly filing a computer under the wrong suite could lead to removing the wrong software. The check comes first, so a refused row changes nothing.

A constructor taking a row and a patch flag chains to the existing full constructor and then calls AddComputer. The flag stays a separate argument. I could try to infer it from the other row fields, but that would be a guess about what they mean, and the caller is the one who knows.

The common case is a query result that mixes suites, so a static GroupBySuite takes the rows and a function answering the patch question. It keeps a dictionary by stamp id for lookup and a separate list for the result, so suites come back in the order their first rows arrive. The function is asked once per stamp, with that first row, and the name, version, image and family key come from the same row.

A LINQ GroupBy with nested groupings would be shorter, but it would state the duplicate rule a second time beside AddComputer. Sharing the one method keeps a single row and a whole result set in agreement. The price is that Contains scans the list for every row. For lists of computer ids I accept that; a HashSet would have to replace the List in the dictionary's type, and that type is part of the contract.

Here is an example. Take four rows for stamp 7: computer 11 with the command "setup.exe /remove", computer 12 with the same command, computer 11 again with that command under another UserSID, and computer 11 with "old.exe /remove". A fifth row has stamp 9 and computer 11. All quiet commands are null. Today, constructing the info for stamp 7 through the six-argument constructor copies the suite values and lists none of these computers; every list is the caller's work.

With GroupBySuite the same five rows give two entries, stamp 7 and then stamp 9. Stamp 7 has two keys: "setup.exe /remove" with 11 and 12, and "old.exe /remove" with 11. The third row makes AddComputer return false and leaves the list alone. Passing the fifth row directly to AddComputer on the stamp 7 instance throws instead.

Computer 11 stands under both keys of stamp 7, which is right, since each command needs its own run. It also means that adding up the list lengths gives three where only two computers are involved. GetComputerIds answers that question: it flattens all lists and returns each id once, here 11 and 12. It is a method without a DataMember, so the contract does not grow.

Rows with no command at all need a decision too. I keep them, under a key of two nulls. The uninstall code can also make a script from the suite name and version alone, so dropping such computers would hide ones that may still be handled. I do not fold null and empty strings together either: equality treats null as equal only to null, and rewriting the strings would alter what the script code receives.

There is one trap to document. UninstallStringData has public setters and hashes by its strings, so changing a key after it enters the dictionary makes it unfindable. The script code does rewrite UninstallString, turning "/i" into "/x", and probably does so on the key object itself. A row added after that would open a second key for the original command. Making the setters private would break that code, so I state the limit on the type: add all rows before the keys are changed. The summaries of the suite type and its dictionary also mention the new ways in.

Tests should pin down the five-row example, including suite order, the two keys for stamp 7 and the single listing of computer 11 under the first. They should check that the patch function is called once per stamp, that an empty input gives an empty list, that a foreign stamp throws and leaves the dictionary untouched, and that a row with two null commands is kept. A round trip through DataContractSerializer should show the same members as before. The existing constructors keep their signatures and bodies, so code that uses them is unaffected.

@@ -2,7 +2,8 @@
  * Defines serializable data shapes for suite uninstall data, license items with attachments and
  * special folders. ComputerSuiteUninstallInfo is a column-mapped row for one computer and suite.
  * SuiteUninstallInfo instead groups computer ids under each distinct pair of uninstall commands,
- * using UninstallStringData as the dictionary key. SpecialFolder turns a SpecialFolderId into a
+ * using UninstallStringData as the dictionary key, and can be filled from those rows, either one
+ * row at a time or for many suites at once. SpecialFolder turns a SpecialFolderId into a
  * localized display name from the SpecialFoldersResource resources of this assembly, and asks
  * SpecialFolderTools for its user-context test. LicItemWithAttachmentsRelations gives the generic
  * license-plus-attachments record a concrete type that data contract serialization can name.
@@ -66,6 +67,16 @@
         [Column]
         [DataMember(IsRequired = true)]
         public string UserSID { get; set; }
+
+        /// <summary>
+        /// Pairs both commands of this row, unchanged, as the key under which SuiteUninstallInfo
+        /// lists the computer. Each call returns a new instance, so changing the strings of the
+        /// returned object leaves the row as it was.
+        /// </summary>
+        public UninstallStringData ToUninstallStringData()
+        {
+            return new UninstallStringData(UninstallString, QuietUninstallString);
+        }
     }
 
     /// <summary>
@@ -179,7 +190,8 @@
 
     /// <summary>
     /// Describes one suite stamp and, in UninstallStringComputers, which computer ids share each
-    /// pair of uninstall commands.
+    /// pair of uninstall commands. GroupBySuite builds one instance per suite stamp from computer
+    /// rows, and AddComputer puts a single row into an existing instance.
     /// </summary>
     [DataContract]
     public class SuiteUninstallInfo
@@ -204,7 +216,9 @@
 
         /// <summary>
         /// Keys are UninstallStringData, which compares and hashes by both command strings, so
-        /// equal command pairs share one key.
+        /// equal command pairs share one key. AddComputer lists an id at most once under a key, but
+        /// the same id can stand under several keys when one computer has the suite with different
+        /// commands. GetComputerIds returns each id once over all keys.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Dictionary<UninstallStringData, List<int>> UninstallStringComputers { get; set; } =
@@ -228,17 +242,111 @@
             FamilyKey = familyKey;
             IsPatch = isPatch;
         }
+
+        /// <summary>
+        /// Takes the suite values from a computer row and lists the computer of that row under its
+        /// uninstall commands.
+        /// </summary>
+        /// <param name="row">Row of one computer and suite, must not be null</param>
+        /// <param name="isPatch">Is patch</param>
+        public SuiteUninstallInfo(ComputerSuiteUninstallInfo row, bool isPatch)
+            : this(row.SuiteStampId, row.SuiteName, row.SuiteVersion, row.IdImage, row.FamilyKey, isPatch)
+        {
+            AddComputer(row);
+        }
+
         /// <summary>
         /// Common constructor
         /// </summary>
         public SuiteUninstallInfo()
         {
         }
+
+        /// <summary>
+        /// Groups computer rows into one SuiteUninstallInfo per suite stamp. The suites are returned
+        /// in the order in which their first rows come, and the suite values are taken from that
+        /// first row.
+        /// </summary>
+        /// <param name="rows">Rows of any number of suites, in any order; no row may be null</param>
+        /// <param name="isPatch">
+        /// Tells whether the suite of a row is a patch. It is asked once per suite stamp, with the
+        /// first row of that stamp.
+        /// </param>
+        /// <returns>One entry per suite stamp, or an empty list when there are no rows</returns>
+        public static List<SuiteUninstallInfo> GroupBySuite(IEnumerable<ComputerSuiteUninstallInfo> rows,
+            Func<ComputerSuiteUninstallInfo, bool> isPatch)
+        {
+            var result = new List<SuiteUninstallInfo>();
+            var suitesByStampId = new Dictionary<int, SuiteUninstallInfo>();
+
+            foreach (var row in rows)
+            {
+                SuiteUninstallInfo suite;
+                if (suitesByStampId.TryGetValue(row.SuiteStampId, out suite))
+                {
+                    suite.AddComputer(row);
+                }
+                else
+                {
+                    // The constructor already lists the computer of the row it is given.
+                    suite = new SuiteUninstallInfo(row, isPatch(row));
+                    suitesByStampId.Add(row.SuiteStampId, suite);
+                    result.Add(suite);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the computer of the row under the uninstall commands of the row. A row without any
+        /// command is kept too, under a key that holds the strings as they are.
+        /// </summary>
+        /// <param name="row">Row of this suite stamp, must not be null</param>
+        /// <returns>
+        /// True when the computer is new under these commands, false when it is already listed
+        /// there, for example because another user of the computer has the same suite
+        /// </returns>
+        /// <exception cref="ArgumentException">The row has a different SuiteStampId</exception>
+        public bool AddComputer(ComputerSuiteUninstallInfo row)
+        {
+            if (row.SuiteStampId != SuiteStampId)
+            {
+                throw new ArgumentException("The row belongs to a different suite stamp.", nameof(row));
+            }
+
+            var uninstallStrings = row.ToUninstallStringData();
+            List<int> computerIds;
+            if (!UninstallStringComputers.TryGetValue(uninstallStrings, out computerIds))
+            {
+                computerIds = new List<int>();
+                UninstallStringComputers.Add(uninstallStrings, computerIds);
+            }
+
+            if (computerIds.Contains(row.ComputerId))
+            {
+                return false;
+            }
+
+            computerIds.Add(row.ComputerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of every computer listed for this suite, each id once, even when the
+        /// computer stands under several pairs of uninstall commands.
+        /// </summary>
+        public List<int> GetComputerIds()
+        {
+            return UninstallStringComputers.Values.SelectMany(ids => ids).Distinct().ToList();
+        }
     }
 
 
     /// <summary>
-    /// Equality is ordinal string equality on both commands, with null equal only to null.
+    /// Equality is ordinal string equality on both commands, with null equal only to null. The hash
+    /// follows the strings, so a key whose strings are changed while it is in a dictionary is no
+    /// longer found there. Add all rows to a SuiteUninstallInfo before changing any of its keys.
     /// </summary>
     [DataContract]
     public class UninstallStringData : IComparable<UninstallStringData>, IEquatable<UninstallStringData>
